Declaring several checks on one property is clumsy today. Every check ends the fluent call, so RuleFor, its rule set, its condition and its name have to be repeated for each check. The checks also run independently, so one bad value can produce several messages, and a later check cannot rely on an earlier one having passed.

Let checks, including custom rules, follow one another after a single RuleFor. Rule set, condition and name should carry along, while a custom message belongs to one check. Stopping a property's remaining checks at the first failure should be opt-in. Existing validators must behave as they do now.

The fluent part of this framework stops too early. The modifiers return the builder, but NotEmpty, Length, Equal, IsEmail and Validator all return void. Writing NotEmpty () followed by Length ( 8 , 20 ) on one RuleFor does not compile, because nothing comes back to call Length on. The header comment states it as a rule of the design: modifiers come first, and each builder yields one rule.

The cost falls on whoever declares validators. The registration validator, for instance, calls RuleFor for "Verify Password" twice, once over PasswordAgain and once over Password, and it compares the two fields in a Validator function. Whenever two checks share a property, the rule set and any condition must be typed again for each. If one copy changes and the other does not, a check ends up in the wrong rule set without any warning.

There is a second gap in Validate. It walks the rules and runs each one whose rule set matches and whose condition holds, and it never looks at what happened to earlier rules. Two checks on one property therefore know nothing of each other. A function that reads k.Password.Length has to guard against null itself, even when a NotEmpty check stands right before it.

The first half of the solution is to let each check return a builder. The obvious move is to return the same builder, as the modifiers do, but that goes wrong with messages. A text given through WithMessage for NotEmpty would still sit in Formatter when Length is built, so a wrong length would be reported with the text about an empty field. The message has to belong to one check, while the rule set, condition and name should clearly carry on.

Clearing Formatter at the end of Build would fix the chain but alter something that works now. Code can keep a builder in a variable, call WithMessage once and then make two checks on it, and both rules get that message. I don't know that anyone does this, but it is legal, so I leave the original builder untouched. Each check returns a fresh builder made by Next, which copies Holder, Name, Property, RuleSet, Condition and the chain settings, and leaves out the formatter.

The five checks repeat the same pair of calls, SetRule and then Build. I put that pair and the step to the next builder into one method, Check, on RuleBuilder. It is public because a custom rule derived from PropertyRule should be able to join a chain just like the built-in ones. SetRule and Build stay available, so an extension written against them still registers its rule; it just has nothing to return unless it moves to Check.

The second half is stopping after a failure, and it has to be opt-in. If every chain stopped by itself, merging two RuleFor calls into one chain would quietly change which messages users see. So there is a StopOnFailure modifier, and it carries along the chain like the rule set does. Placed right after RuleFor, it limits the property to the messages of the first check that fails. Placed later, it only gives the checks after it the power to stop the rest.

Validate needs to know which rules belong together. Property names are a poor key, since two separate RuleFor calls may share one, as "Verify Password" does, and they should remain independent. Instead each builder starts with its own plain object as Chain, Next hands the same object on, and Build puts it on the rule. A rule passed straight to AddRule keeps the object it was created with, so it is a chain of one and nothing else can stop it.

The set of stopped chains is a local variable in Validate, not a flag on the rules. Validators are built once and may be used many times, and a flag would need resetting before every run, much as Messages already has to be cleared. With a local set, the next call starts clean. Rules that never asked to stop never add to the set, so for validators written today the extra test is always true and the same rules run in the same order.

Take a chain on Password with StopOnFailure, then NotEmpty, then a Validator function testing k.Password.Length >= 8, and a null password. Declared today as two rules, both run, and the function throws a NullReferenceException, so the caller gets no result at all. With the chain, NotEmpty fails, its message is collected, its chain goes into the set, and the function is never called. The result holds one message.

Now take two Validator functions, Length >= 8 and then Password equal to PasswordAgain, with the values "abc" and "abd". Today both fail and the result has two messages. Chained without StopOnFailure, the outcome is still two, in the same order. With StopOnFailure it is only the first. For "abcdefgh" against "abcdefgx", the first check passes, nothing is stopped, and the mismatch is still reported.

I test the stopped set before the condition, not after it. A condition on a later check may itself lean on the earlier check having passed, so evaluating it after a failure would bring the same exception back through another door. A check skipped by rule set or condition does not stop anything, because it has not failed. If a chain spans two rule sets, validating the second alone runs those checks even though the first ones did not run. A skipped rule keeps the Messages of its previous run, as a rule skipped by its condition does already, so callers should read the result rather than the rule.

One trap comes with chaining. Because checks now return a builder, WithMessage written after the last check compiles and has no effect, where today the compiler rejects it. Applying it backwards to the previous rule would make the meaning of a modifier depend on its position, and it would clash with the existing order of settings first, check second. I keep that order and say so in the comments. The constructor comment saying a rule without When always runs also has to be narrowed, since a stopped chain can now skip it. Source that calls a check as a statement compiles as before, but the return type is part of the method signature, so assemblies built against the old one need a rebuild.

Tests should pin down that two chained checks give the same messages in the same order as two separate RuleFor calls, and that a rule set and condition set before the first check govern the second. A custom message must appear for its own check only. With StopOnFailure, a later function must not be called after a failure, a different property must still be checked, and a second Validate with a good value must run the whole chain again. A last case should add a rule directly through AddRule next to a stopped chain and see it run.

@@ -1,10 +1,19 @@
 /*
  * A small fluent validation framework. RuleFor returns a RuleBuilder. Modifier extensions such as
- * InRuleSet, When, WithName and WithMessage store settings on the builder. A terminal check such
- * as NotEmpty or Length then creates the PropertyRule, copies those settings onto it and registers
- * it with the validator in one step. Because terminal calls return void, modifiers must come
- * first, and each builder yields one rule. Validate runs the registered rules in order, filtered
- * by rule set and condition, and gathers the failure messages into a ValidationResult.
+ * InRuleSet, When, WithName and WithMessage store settings on the builder. A check such as
+ * NotEmpty or Length then creates the PropertyRule, copies those settings onto it and registers it
+ * with the validator in one step, so modifiers must come before the check they are meant for.
+ *
+ * Each check returns a builder for the same property, so several checks can follow one RuleFor:
+ *
+ *   RuleFor ( "Password" , m => m.Password )
+ *       .InRuleSet ( "Screen1" ).StopOnFailure ()
+ *       .NotEmpty ()
+ *       .Length ( 8 , 20 );
+ *
+ * Validate runs the registered rules in order, filtered by rule set and condition, leaves out the
+ * rest of a chain that was stopped by a failure, and gathers the failure messages into a
+ * ValidationResult.
  */
 using System;
 using System.Linq;
@@ -16,7 +25,9 @@
 {
 	/// <summary>
 	/// Modifiers return the same builder so calls can chain. They only record settings, which Build
-	/// applies later.
+	/// applies later, so a modifier affects the checks that follow it and never one already made.
+	/// Checks further down the chain inherit every setting except the message, which serves only
+	/// the check called on the same builder.
 	/// </summary>
 	public static class RuleExtensions
 	{
@@ -48,6 +59,16 @@
 		}
 		
 		/// <summary>
+		/// When one of the checks that follow fails, the checks after it in the same chain are
+		/// skipped, so they may rely on the earlier ones having passed. Other chains still run.
+		/// </summary>
+		public static RuleBuilder<T> StopOnFailure<T> ( this RuleBuilder<T> builder )
+		{
+			builder.StopsChain = true;
+			return builder;
+		}
+		
+		/// <summary>
 		/// The formatter gets the localized format and the validated item, as in (f, k) =&gt;
 		/// string.Format(f, k.Email).
 		/// </summary>
@@ -70,43 +91,39 @@
 	}
 	
 	/// <summary>
-	/// Each terminal check builds its rule from the builder's current Name and Property and
-	/// registers it at once through Build.
+	/// Each check builds its rule from the builder's current Name and Property, registers it at
+	/// once through Check, and returns a builder on which further checks of the same property can
+	/// follow.
 	/// </summary>
 	public static class PropertyValidators
 	{
-		public static void NotEmpty<T> ( this RuleBuilder<T> builder )
-		{
-			builder.SetRule ( new NotEmptyPropertyRule<T> ( builder.Name , builder.Property ) );
-			builder.Build();
-		}
-		
-		public static void Length<T> ( this RuleBuilder<T> builder , int min , int max )
-		{
-			builder.SetRule ( new LengthRule<T> ( builder.Name  , builder.Property , min , max ) );
-			builder.Build();
-		}
-		
-		public static void Equal<T> ( this RuleBuilder<T> builder , object value )
-		{
-			builder.SetRule ( new EqualValidator<T> ( builder.Name , builder.Property , value ) );
-			builder.Build();
-		}
-		
-		public static void IsEmail<T> ( this RuleBuilder<T> builder )
-		{
-			builder.SetRule ( new EmailValidator<T> ( builder.Name , builder.Property ) );
-			builder.Build();
+		public static RuleBuilder<T> NotEmpty<T> ( this RuleBuilder<T> builder )
+		{
+			return builder.Check ( new NotEmptyPropertyRule<T> ( builder.Name , builder.Property ) );
+		}
+		
+		public static RuleBuilder<T> Length<T> ( this RuleBuilder<T> builder , int min , int max )
+		{
+			return builder.Check ( new LengthRule<T> ( builder.Name , builder.Property , min , max ) );
+		}
+		
+		public static RuleBuilder<T> Equal<T> ( this RuleBuilder<T> builder , object value )
+		{
+			return builder.Check ( new EqualValidator<T> ( builder.Name , builder.Property , value ) );
+		}
+		
+		public static RuleBuilder<T> IsEmail<T> ( this RuleBuilder<T> builder )
+		{
+			return builder.Check ( new EmailValidator<T> ( builder.Name , builder.Property ) );
 		}
 		
 		/// <summary>
 		/// Meant for checks that span several properties: the function receives the whole item, and
 		/// the extracted property is not used.
 		/// </summary>
-		public static void Validator<T> ( this RuleBuilder<T> builder , Func<T ,bool> validationFunc )
-		{
-			builder.SetRule ( new Validator<T> ( builder.Name , builder.Property , validationFunc ) );
-			builder.Build();
+		public static RuleBuilder<T> Validator<T> ( this RuleBuilder<T> builder , Func<T ,bool> validationFunc )
+		{
+			return builder.Check ( new Validator<T> ( builder.Name , builder.Property , validationFunc ) );
 		}
 	}
 	
@@ -139,15 +156,23 @@
 		/// <summary>
 		/// A null ruleSet runs every rule, whatever its set. A named set runs only the rules with
 		/// exactly that set, so rules without a set are then skipped. For example, Validate(model,
-		/// "Screen1") runs only rules placed in "Screen1".
+		/// "Screen1") runs only rules placed in "Screen1". Once a rule with StopsChain has failed,
+		/// the later rules of its chain are skipped for the rest of this call.
 		/// </summary>
 		public ValidationResult Validate ( T item , string ruleSet = null )
 		{
 			ValidationResult result = new ValidationResult ();
+			
+			// Local to the call, so every Validate starts with all chains running.
+			HashSet<object> stoppedChains = new HashSet<object> ();
 			
 			foreach ( var rule in rules )
 			{
-				if ( ( ruleSet == null || ruleSet == rule.RuleSet ) && rule.IsConditionSatisfied ( item ) )
+				// The chain is tested before the condition, because a condition may rely on the
+				// earlier checks having passed.
+				if ( ( ruleSet == null || ruleSet == rule.RuleSet )
+					&& !stoppedChains.Contains ( rule.Chain )
+					&& rule.IsConditionSatisfied ( item ) )
 				{
 					// Rules keep their Messages list between calls, so it is cleared before each
 					// run; otherwise a second Validate would repeat earlier messages.
@@ -157,7 +182,12 @@
 					// A failed rule adds all of its messages; a result with no messages counts as
 					// valid.
 					if ( !rule.IsValid )
+					{
 						result.Messages.AddRange ( rule.Messages );
+						
+						if ( rule.StopsChain )
+							stoppedChains.Add ( rule.Chain );
+					}
 				}
 			}
 						
@@ -217,6 +247,29 @@
 			get { return ruleSet; }
 			set { ruleSet = value; }
 		}
+		
+		private object chain = new object ();
+		
+		/// <summary>
+		/// Identifies the checks declared after one RuleFor, which all share the same object. A
+		/// rule that was not made through a builder is a chain of its own.
+		/// </summary>
+		public object Chain 
+		{
+			get { return chain; }
+			set { chain = value; }
+		}
+		
+		private bool stopsChain;
+		
+		/// <summary>
+		/// When true, a failure of this rule makes Validate skip the later rules of its chain.
+		/// </summary>
+		public bool StopsChain 
+		{
+			get { return stopsChain; }
+			set { stopsChain = value; }
+		}
 
 		public Func<T , bool> Condition 
 		{
@@ -229,7 +282,8 @@
 			PropertyName = name;
 			Messages = new List<string>();
 			extractor = property;
-			// A rule built without When gets an always-true condition, so it always runs.
+			// A rule built without When gets an always-true condition, so only its rule set or a
+			// stopped chain can keep it from running.
 			Condition = condition ?? ( k => true );
 		}
 		
@@ -241,8 +295,9 @@
 	}
 	
 	/// <summary>
-	/// Collects the settings for one rule between RuleFor and the terminal check. SetRule must be
-	/// called before Build, because Build reads the rule.
+	/// Collects the settings for the next check of a chain that starts at RuleFor. Check registers
+	/// a rule and moves on to the builder for the check after it. When SetRule and Build are used
+	/// directly, SetRule must be called first, because Build reads the rule.
 	/// </summary>
 	public class RuleBuilder<T>
 	{
@@ -253,6 +308,13 @@
 		public string RuleSet;
 		
 		public AbstractValidator<T> Holder;
+		
+		/// <summary>
+		/// A new builder starts a new chain; Next hands the same object on to the following one.
+		/// </summary>
+		public object Chain = new object ();
+		
+		public bool StopsChain;
 		
 		private PropertyRule<T> rule;
 		
@@ -285,7 +347,36 @@
 		}
 		
 		/// <summary>
-		/// Build copies RuleSet, Name, Formatter and a When condition onto the rule.
+		/// Registers the rule with the settings of this builder and returns the builder for the
+		/// next check of the same property. Extensions for custom rules can call it as well.
+		/// </summary>
+		public RuleBuilder<T> Check ( PropertyRule<T> rule )
+		{
+			SetRule ( rule );
+			Build ();
+			
+			return Next ();
+		}
+		
+		/// <summary>
+		/// The Formatter is left out on purpose: a message written for one check would be wrong for
+		/// another. This builder keeps all its settings.
+		/// </summary>
+		private RuleBuilder<T> Next ()
+		{
+			RuleBuilder<T> next = new RuleBuilder<T> ( Holder , Name , Property );
+			
+			next.RuleSet = RuleSet;
+			next.Condition = Condition;
+			next.Chain = Chain;
+			next.StopsChain = StopsChain;
+			
+			return next;
+		}
+		
+		/// <summary>
+		/// Build copies RuleSet, Name, Formatter, a When condition and the chain settings onto the
+		/// rule.
 		/// </summary>
 		public void Build ()
 		{
@@ -302,6 +393,12 @@
 				
 			if ( Condition != null )
 				rule.Condition = Condition;
+				
+			rule.Chain = Chain;
+			
+			// Only switched on here, so a custom rule that stops its chain by itself keeps doing so.
+			if ( StopsChain )
+				rule.StopsChain = true;
 				
 			// Until this call the rule exists but is never run by Validate.
 			Holder.AddRule( rule );
